The events menu's job is checked by one long case, so the first failing assertion hides everything after it, and the failed case's name does not say whether listing, filtering or opening broke. It also claims the menu opens any event, yet only PotholeCrisis is ever opened, always through a filter. Clearing the filter is checked on two rows only, and a filter that matches nothing is never tried. Give each of these behaviours its own J9 case, cover the missing ones, and keep every check made today.

The J9 case today starts a quick play with TvInterview as the event under test, then walks through the whole life of the events menu in one body. It checks the opening event, the list of rows, a filter, the console's answer for a row that does not show, the cleared filter, the filter again, the loading of an event and the closing of the menu. Each step runs on whatever state the step before left behind.

That shape has a cost when something breaks. If the row list is wrong, the run stops there, and nothing is learnt about the filter or about loading. The name, J9_TheTestEventOpensFirstAndTheEventsMenuOpensAnyEvent, covers the first assertion and the last few, but says nothing of the filter, which takes up most of the middle. Someone reading a failed run has to go to the line number to learn which behaviour is at fault.

The checks have gaps as well. The name promises any event, but the only load is of PotholeCrisis with the filter set to "pothole", when a single row shows. A menu that always loaded the first match of the last filter, or that ignored the row's position, would satisfy it. Nothing loads an event from the full list, which is how a developer first meets the menu.

The cleared filter is the second gap. After the empty filter is applied, the case asks that the pothole entry shows and that EventRowEntry[1] is the second row. Suppose the menu holds four rows, A, B, PotholeCrisis and Z, and clearing brings back the first three but leaves Z hidden. The pothole entry shows, the second row shown is B, and both present assertions pass. Comparing the ids of all active rows with the ids of all rows gives A, B, PotholeCrisis against A, B, PotholeCrisis, Z, and that fails as it should.

The third gap is a filter with no match. With "pothole" there is always one row left, so the present case never sees an empty menu. With a text such as "nosuchevent" I expect no active row, a Load that finds nothing to press and returns false, and a current event that is still TvInterview. The present lines already rely on Host.Program.Type returning false for EventRowEntry.Load once the menu is closed, so the same answer for a menu with no rows showing is a reasonable thing to demand, though the first run has to confirm it.

From that empty state I also want to apply "pothole" and see PotholeCrisis return. If the filter searched only the rows still active, going from "pothole" to the empty text might well be handled specially and look fine, while going from no rows to a real match would give nothing. One extra filter call separates a search of every event from a search of what the last filter left.

So I split J9 into four cases: the test event and the list, the filter and its clearing, the filter without a match, and the row's button. Loading from the unfiltered list becomes a fifth, because loading closes the menu and a second load cannot follow in the same play. That one presses EventRowEntry[1] and compares the current event with rows[1].Id. It hard-codes no event name, so it holds when the event data changes.

Splitting needs a shared beginning, otherwise the Variables block, the --add text and the digging for the grid would stand five times over. I could write a helper that returns the play and leave the using block in each case, but the variables have to stay set for as long as the play runs, and five copies of that block are five chances to get it wrong. A single method that sets them, reaches the menu and hands the play, the events system and the rows to the case keeps that lifetime in one place. The file already passes lambdas to Play.Log, so the shape is not foreign here.

Three small helpers go with it. Entry finds the EventRowEntry component of a row by id, through the assembly lookup the present line uses. ShownIds gives the ids of the rows whose game object is active, the same test the present filter assertion makes. Filter types the text and then applies it, so that no case can set the field and forget the second command. ShownIds returns IEnumerable<string>, which keeps the comparisons of the same kind as now and calls for the System.Collections.Generic import.

Every present assertion has to survive. The OpenEventsMenu signal, the TvInterview check, the sorted list of enabled events and the pothole text stay in the first case. The message "No EventRowEntry[1] shows now; nothing done." and the two checks after clearing stay in the filter case. The load, the CloseEventsMenu wait and the two checks of the closed menu stay in the button case. One sequence does change: the load used to come after filter, clear and filter again, and now comes after a single filter. The filter case covers the clearing and the no-match case covers a repeated filter, so what the longer path proved about filtering is still asserted.

Rows are collected before any filter is applied, exactly as today, so the array holds all of them whatever the filter later hides. That matters for ShownIds, which compares against the complete set, and for rows[1] in the unfiltered load. In the first case I also assert that every row is active before any filter runs; without it, a menu that opened partly hidden would only be noticed indirectly.

The price is time. One quick play to StartAiControl becomes five, each with the same limit of 60 on its wait. I accept that because each case then begins from a fresh menu, and a failure in one no longer depends on what another did. The cases assume that Play.Title gives a clean start each time, which the neighbouring J8 case probably relies on already, since it also goes through Play.Title and RequestQuickPlay.

One weakness remains in the unfiltered load. If the second row were TvInterview itself, the comparison would hold even with a dead button. PotholeCrisis sorts before TvInterview, so this needs a list with nothing else ahead of it, and the wait for CloseEventsMenu should still catch a button that does nothing. I leave it at that instead of pinning more of the event data in the test.

@@ -1,6 +1,7 @@
 // The developer tools' jobs (J1, J8, J9, J10): the main scene with each tool's object placed as the start's arguments
 // place it (a developer's scene), run on the frame loop to the tool's result.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -80,37 +81,65 @@
 	}
 
 	[Fact]
-	public void J9_TheTestEventOpensFirstAndTheEventsMenuOpensAnyEvent() {
-		using (new Variables("EventTestingEnabled", "true", "EventToTest", "TvInterview")) {
-			Play play = Play.Title("--add", "EventsMenuView gridContainer.rowPrefab=GridRow+EventRowEntry");
-			play.Send("RequestQuickPlay");
-			play.Until("StartAiControl", 60);
+	public void J9_TheTestEventOpensFirstAndTheMenuListsEveryEnabledEvent() {
+		InEventsMenu((play, events, rows) => {
 			Assert.Contains("OpenEventsMenu", play.Signals);
-			EventsSystemViewModel events = play.Scene.Get<EventWindow>().EventsSystem;
 			Assert.Equal("TvInterview", events.CurrentEvent.EventId); // the day's event is the one under test
 
-			EventsMenuView menu = play.Scene.Get<EventsMenuView>();
-			Common.GridContainer grid = Play.Field<Common.GridContainer>(menu, "gridContainer");
-			Common.GridRow[] rows = Enumerable.Range(0, grid.RowCount).Select(grid.GetRowAt).ToArray();
+			Assert.Equal(rows.Select(r => r.Id), ShownIds(rows)); // every row shows until a filter is applied
 			Assert.Equal(play.Scene.Get<EventDataCenter>().Entries.Where(e => e.Enabled).Select(e => e.EventId).OrderBy(id => id, StringComparer.Ordinal), rows.Select(r => r.Id));
-			Component pothole = rows.Single(r => r.Id == "PotholeCrisis").GetComponent(typeof(GameSignals).Assembly.GetType("Game.EventRowEntry"));
+			Component pothole = Entry(rows, "PotholeCrisis");
 			Assert.Contains(pothole.GetComponentsInChildren<Text>(), t => t.text == "PotholeCrisis");
-			play.Send("EventsMenuView.filterField=pothole"); // typed in the filter field, then applied
-			play.Send("EventsMenuView.ApplyFilter");
-			Assert.Equal(new[] { "PotholeCrisis" }, rows.Where(r => r.gameObject.activeSelf).Select(r => r.Id));
+		});
+	}
+
+	[Fact]
+	public void J9_TheFilterLeavesTheMatchingRowAndClearingItShowsEveryRow() {
+		InEventsMenu((play, events, rows) => {
+			Component pothole = Entry(rows, "PotholeCrisis");
+			Filter(play, "pothole");
+			Assert.Equal(new[] { "PotholeCrisis" }, ShownIds(rows));
 			Assert.Equal("No EventRowEntry[1] shows now; nothing done.", Play.Log(() => Host.Program.Type(play.Scene, "EventRowEntry[1].Load")).Trim());
-			play.Send("EventsMenuView.filterField="); // the filter cleared
-			play.Send("EventsMenuView.ApplyFilter");
+			Filter(play, ""); // the filter cleared
+			Assert.Equal(rows.Select(r => r.Id), ShownIds(rows));
 			Assert.True(play.Scene.Shown(pothole)); // as Look lists it
 			Assert.Same(rows[1].gameObject, Host.MainScene.Active("EventRowEntry[1]").gameObject); // the second row shown
-			play.Send("EventsMenuView.filterField=pothole");
-			play.Send("EventsMenuView.ApplyFilter");
+		});
+	}
+
+	[Fact]
+	public void J9_AFilterWithoutAMatchLeavesNoRowToPressUntilTheNextFilter() {
+		InEventsMenu((play, events, rows) => {
+			Filter(play, "nosuchevent");
+			Assert.Empty(ShownIds(rows));
+			Assert.False(Host.Program.Type(play.Scene, "EventRowEntry.Load"));
+			Assert.Equal("TvInterview", events.CurrentEvent.EventId); // still the day's event
+			Filter(play, "pothole"); // searches every event, not the rows the last filter left
+			Assert.Equal(new[] { "PotholeCrisis" }, ShownIds(rows));
+		});
+	}
+
+	[Fact]
+	public void J9_AFilteredRowsButtonOpensItsEventAndClosesTheMenu() {
+		InEventsMenu((play, events, rows) => {
+			Component pothole = Entry(rows, "PotholeCrisis");
+			Filter(play, "pothole");
 			play.Send("EventRowEntry.Load"); // the row shown, not a filtered-out one: a row's button goes with it
 			Assert.Equal("PotholeCrisis", events.CurrentEvent.EventId);
 			play.Until("CloseEventsMenu", 1); // the menu closes: its rows gone from the screen, and from the pointer
 			Assert.False(play.Scene.Shown(pothole));
 			Assert.False(Host.Program.Type(play.Scene, "EventRowEntry.Load"));
-		}
+		});
+	}
+
+	[Fact]
+	public void J9_TheUnfilteredMenuOpensTheEventOfTheRowPressed() {
+		InEventsMenu((play, events, rows) => {
+			play.Send("EventRowEntry[1].Load"); // by its place in the whole list
+			Assert.Equal(rows[1].Id, events.CurrentEvent.EventId);
+			play.Until("CloseEventsMenu", 1);
+			Assert.False(play.Scene.Shown(Entry(rows, rows[1].Id)));
+		});
 	}
 
 	[Fact]
@@ -123,4 +152,29 @@
 		Assert.DoesNotContain("OpenTitleScreen", play.Signals);
 		Assert.Equal("", play.Errors.ToString());
 	}
+
+	// a quick play with TvInterview under test, run until the events menu is open; rows are all of the menu's rows
+	static void InEventsMenu(Action<Play, EventsSystemViewModel, Common.GridRow[]> test) {
+		using (new Variables("EventTestingEnabled", "true", "EventToTest", "TvInterview")) {
+			Play play = Play.Title("--add", "EventsMenuView gridContainer.rowPrefab=GridRow+EventRowEntry");
+			play.Send("RequestQuickPlay");
+			play.Until("StartAiControl", 60);
+			Common.GridContainer grid = Play.Field<Common.GridContainer>(play.Scene.Get<EventsMenuView>(), "gridContainer");
+			Common.GridRow[] rows = Enumerable.Range(0, grid.RowCount).Select(grid.GetRowAt).ToArray();
+			test(play, play.Scene.Get<EventWindow>().EventsSystem, rows);
+		}
+	}
+
+	static Component Entry(Common.GridRow[] rows, string id) {
+		return rows.Single(r => r.Id == id).GetComponent(typeof(GameSignals).Assembly.GetType("Game.EventRowEntry"));
+	}
+
+	static IEnumerable<string> ShownIds(Common.GridRow[] rows) {
+		return rows.Where(r => r.gameObject.activeSelf).Select(r => r.Id);
+	}
+
+	static void Filter(Play play, string text) {
+		play.Send("EventsMenuView.filterField=" + text); // typed in the filter field, then applied
+		play.Send("EventsMenuView.ApplyFilter");
+	}
 }
